Only the character image path can be built from a name through a ready-made call. For every other asset path that takes a name (collection card packs, character prefabs, objective icons, large boost icons, world thumbnails), callers have to format the pattern themselves. Offer the same convenience for each of them, so no caller needs to know how a pattern is filled. Existing paths and calls must keep working unchanged.

The class holds two kinds of string: finished paths, and patterns that end in {0} and are useless until a name is put in. The header comment says that CharacterSpriteAssetPath is the one helper that fills such a pattern. That leaves WORLD_THUMBNAIL, with the value "Graphics/WorldThumbnails/{0}", as a bare constant right beside CHARACTER_IMAGE, which does have a helper. Nothing in the type of either constant says that it is unfinished. A caller who passes WORLD_THUMBNAIL straight to a loader compiles cleanly and asks for an asset whose name is literally {0}.

The existing helper already shows the form that works. The map character code loads its sprite by handing the result of CharacterSpriteAssetPath to Resources.Load, and never touches the pattern. I want the same for the other five patterns, so I add one static method per pattern, each taking a single string and named after its constant with the AssetPath ending. A single general method taking a pattern and a name would be shorter, but it would only rename string.Format: the caller would still choose the constant and could still pass a finished path by mistake. Changing the constants into methods is out too, because other code may use them by name.

For a world called "Desert", a caller today has to write the string.Format call to get "Graphics/WorldThumbnails/Desert"; with the new method, WorldThumbnailAssetPath("Desert") returns that same string. For "Hero" there are two results to keep apart. CharacterSpriteAssetPath gives "Graphics/Characters/Hero", as it does now, while CharacterAssetPath gives "Prefabs/Characters/Hero". Those two names are close and the argument is identical, so this is the one spot where a reader could pick wrongly, and the summary above the new group says which is the prefab and which is the image.

There is a side benefit in how constants behave. The header notes that const values are copied into each caller when it is compiled. A caller that goes through a method carries no copy of the pattern, so a moved folder matters to this class alone. The header sentence about the one helper stops being true, so it has to say that each pattern now has its own. The constants keep their names and values, which means code that formats them by hand gets what it gets today and can move over whenever that suits.

I add no checks on the argument. The methods only build a string, and whether an asset of that name exists is known only when it is loaded. A null name formats as an empty one, giving "Graphics/WorldThumbnails/" for the thumbnail. A test should pin the full output of each of the five methods for one sample name, since the likely slip is a method wired to its neighbour's constant, and should include the "Hero" pair to hold the prefab and image paths apart.

@@ -1,8 +1,8 @@
 /*
  * Resource path strings for game prefabs, UI prefabs and graphics, kept in one place so callers
  * refer to a name rather than a literal. Paths are relative and case-sensitive to the asset layout
- * under Prefabs and Graphics. Entries ending in {0} are format patterns; CharacterSpriteAssetPath
- * is the one helper here that fills such a pattern. Being const, the values are copied into each
+ * under Prefabs and Graphics. Entries ending in {0} are format patterns, and each has a static
+ * helper here, ending in AssetPath, that fills it. Being const, the values are copied into each
  * caller when it is compiled, so changing one requires recompiling its users.
  */
 namespace Alsanor.Futurama
@@ -120,6 +120,36 @@
         public const string CHARACTER_IMAGE = "Graphics/Characters/{0}";
 
         /// <summary>
+        /// Each of these fills the pattern it is named after with the given name. Note that
+        /// CharacterAssetPath("Hero") gives the prefab path "Prefabs/Characters/Hero"; for the
+        /// character's image use CharacterSpriteAssetPath.
+        /// </summary>
+        public static string CollectionsCardPackAssetPath(string cardPack)
+        {
+            return string.Format(PrefabAssetPath.UI_COLLECTIONS_CARD_PACK, cardPack);
+        }
+
+        public static string CharacterAssetPath(string character)
+        {
+            return string.Format(PrefabAssetPath.CHARACTER, character);
+        }
+
+        public static string ObjectiveIconAssetPath(string objective)
+        {
+            return string.Format(PrefabAssetPath.OBJECTIVE_ICON, objective);
+        }
+
+        public static string BoostLargeIconAssetPath(string boost)
+        {
+            return string.Format(PrefabAssetPath.BOOST_LARGE_ICON, boost);
+        }
+
+        public static string WorldThumbnailAssetPath(string world)
+        {
+            return string.Format(PrefabAssetPath.WORLD_THUMBNAIL, world);
+        }
+
+        /// <summary>
         /// Fills CHARACTER_IMAGE with character; for example, "Hero" gives
         /// "Graphics/Characters/Hero". The string is passed to string.Format as it is, so braces
         /// inside the name would be read as format items.
